The era conversion keeps its eras in three separate places: a list of names, a list of start dates, and the same names spelled out again in the text pattern. A new era has to be entered in all three consistently. Also, WarekiToDateStr promises an empty string for text it cannot convert, yet it throws when a number is too large, when the year runs past what a date can hold, or when the digits are neither ASCII nor full-width. Each era should be defined once, and such input should give an empty string. Every other conversion must stay the same.

The era knowledge here is spread over three definitions. _gengou holds the five names, _gengouStart holds the five start dates at the same indexes, and _warekiPattern spells the names out once more in its alternation. The comments say openly that these must change together. Nothing in the code enforces it, so the agreement rests on whoever makes the next change reading those comments.

Each way of getting this wrong fails differently. A name added to the pattern but not to _gengou makes Array.IndexOf return -1, and indexing _gengouStart with that throws. A start date added without a name makes DateStrToWareki index past the end of _gengou. A name and date added without touching the pattern makes formatting work while parsing quietly returns empty. A new era is the one change this table is sure to need some day, so it should be a single entry.

The second problem sits in the same lines. The method's stated result for unconvertible text is an empty string, and the range check on month and day honours that. The number parsing does not. The pattern accepts any count of digits for year, month and day, and the captured text goes straight to int.Parse, which throws OverflowException when the value does not fit an int.

A year that does fit an int can still be too large. For 平成9000年1月1日 the present lines compute 1989 + 9000 - 1 = 10988. None of the checks on nen, month and day objects, so DateTime.DaysInMonth is called with year 10988 and throws ArgumentOutOfRangeException. The check order protects that call from a bad month, but nothing protects it from a bad year.

The third case is subtler. In .NET, \d matches decimal digits of every script, not only 0 to 9. Full-width digits are turned into ASCII beforehand, but Arabic-Indic digits, for instance, would still satisfy the pattern and then make int.Parse throw FormatException. If the pattern asks for [0-9], it accepts exactly what the parsing step can handle, and anything else falls into the existing no-match branch.

This matters because a view model assigns the result of WarekiToDateStr directly to the reception date of its data. The text is probably typed or pasted by a person, so an extra run of digits is an ordinary slip. An empty result is what the documentation leads such a caller to expect. An exception from a setter is not, though how the screen would treat it still has to be checked.

For the table I want one small private class, Gengou, with a name and a start date, and a single array of them. The array keeps the name _gengou and its ascending order. The class also carries the two conversions between an era year and a calendar year. Today they are written once as start year plus nen minus one and once as the reverse, in two different methods, and they are easier to trust side by side.

The pattern can then be assembled from the array by joining the names with a bar. The names are plain kanji, so none of them needs escaping. Static field initializers run in textual order within a class, so the array must stand above the pattern, as it does now. I say so in the comment, because swapping the two would leave the array null while the pattern is being built.

A lighter alternative is to keep the parallel arrays and build only the pattern from _gengou. That removes one of the three copies but still leaves two lists matched by position. Another is to wrap the parsing in a try and catch and return empty. That would hide the throws, but it would also swallow a mismatch between pattern and table, which is a programming mistake and ought to be loud. Explicit checks state which inputs are refused.

For the numbers I use int.TryParse on all three groups, with 元 replaced by "1" first so that the year needs no branch of its own. I prefer this to limiting the digit count in the pattern. A limit such as two digits would refuse zero-padded text like 令和005年, which converts today, and I do not want to narrow what is accepted.

The upper bound on the year needs care. Computing the calendar year first and comparing it with 9999 could wrap around for a nen near the top of int. Instead I convert DateTime.MaxValue.Year into the era's own count and compare nen with that. For 平成 the bound is 9999 - 1989 + 1 = 8011, so 平成8011年 still converts and 平成8012年 is refused, with no overflow on the way. The lower bound of 1 stays, so 0年 still gives empty.

Ordinary input comes out as before. 平成5年3月1日 finds the 平成 entry, gives 1989 + 5 - 1 = 1993 and returns 19930301. In the other direction 20200301 picks 令和, gives nen 2 and returns 令和2年3月1日. Array.FindLast searches from the end like the present loop, so the newest era whose start is on or before the date still wins, and a date before the first start still gives an empty string. By contrast, 平成9000年1月1日 and 令和99999999999年1月1日 move from an exception to an empty string.

One looseness I keep on purpose. The present code does not check that a date lies within its era, so 平成31年5月1日 gives 20190501 although 令和 begins that day. Documents prepared ahead of a change of era may well carry such dates, and refusing them would take away a conversion that works now. I record it in a comment so that nobody reads the new bounds as a check of the era's period.

Tests should pin both sides. For parsing: an ordinary date, 元年, full-width digits, zero padding, 平成31年5月1日, 平成5年2月30日 as empty, 平成8011年 and 平成8012年 around the bound, a number too long for int in each of the three positions, and digits of another script. For formatting: 20190430 and 20190501 on either side of the 令和 start, 18680125 as the first date covered, and 18680124 as empty. A round trip over each era's start date would also confirm that the pattern built from the table knows every name in it.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers for 登記識別情報. They convert between Japanese era dates and yyyyMMdd strings through
- * two parallel era tables, hash a value to an MD5 hex string, compare text while letting gaiji
+ * one era table, hash a value to an MD5 hex string, compare text while letting gaiji
  * match any character, and read and write three XML forms. Each form is described by an item table
  * of path/value pairs. CreateForm builds elements from those paths, and LoadForm reads them back
  * into an array in the same order, which each Load method copies into fields by index. The order
@@ -28,24 +28,58 @@
         #region 和暦
 
         /// <summary>
-        /// 元号とその元年の西暦・開始日
-        /// </summary>
-        private static readonly string[] _gengou = new string[] { "明治", "大正", "昭和", "平成", "令和" };
-        /// <summary>
-        /// Parallel to _gengou by index and in ascending order; DateStrToWareki scans it from the
-        /// end and depends on that order.
-        /// </summary>
-        private static readonly DateTime[] _gengouStart = new DateTime[]
-        {
-            new DateTime(1868, 1, 25), new DateTime(1912, 7, 30), new DateTime(1926, 12, 25),
-            new DateTime(1989, 1, 8), new DateTime(2019, 5, 1),
+        /// 元号の名前と開始日、元号の年と西暦の換算
+        /// </summary>
+        private sealed class Gengou
+        {
+            public readonly string Name;
+            public readonly DateTime Start;
+
+            public Gengou(string name, DateTime start)
+            {
+                Name = name;
+                Start = start;
+            }
+
+            /// <summary>
+            /// 元号の年（元年は1）を西暦にします。元年は開始日の年です。
+            /// </summary>
+            public int ToSeireki(int nen)
+            {
+                return Start.Year + nen - 1;
+            }
+
+            /// <summary>
+            /// 西暦を元号の年（元年は1）にします。
+            /// </summary>
+            public int ToNen(int seireki)
+            {
+                return seireki - Start.Year + 1;
+            }
+        }
+
+        /// <summary>
+        /// The only list of eras, in ascending order of start; DateStrToWareki searches it from the
+        /// end and depends on that order. A new era is one more entry at the end.
+        /// </summary>
+        private static readonly Gengou[] _gengou = new Gengou[]
+        {
+            new Gengou("明治", new DateTime(1868, 1, 25)),
+            new Gengou("大正", new DateTime(1912, 7, 30)),
+            new Gengou("昭和", new DateTime(1926, 12, 25)),
+            new Gengou("平成", new DateTime(1989, 1, 8)),
+            new Gengou("令和", new DateTime(2019, 5, 1)),
         };
 
         /// <summary>
-        /// The alternation lists the same five names as _gengou, so a match always finds an index
-        /// there, and both must change together. Spaces are allowed between all parts.
-        /// </summary>
-        private static readonly Regex _warekiPattern = new Regex(@"^\s*(明治|大正|昭和|平成|令和)\s*(元|\d+)\s*年\s*(\d+)\s*月\s*(\d+)\s*日\s*$");
+        /// The alternation is built from the names in _gengou, so a match always finds an entry
+        /// there; this field must stay below _gengou, because static fields are initialized in
+        /// textual order. Spaces are allowed between all parts. [0-9] and not \d, which would also
+        /// match digits of other scripts.
+        /// </summary>
+        private static readonly Regex _warekiPattern = new Regex(
+            @"^\s*(" + string.Join("|", Array.ConvertAll(_gengou, g => g.Name))
+            + @")\s*(元|[0-9]+)\s*年\s*([0-9]+)\s*月\s*([0-9]+)\s*日\s*$");
 
         /// <summary>
         /// 和暦（例 "平成5年3月1日"、"令和元年5月1日"、全角数字可）を "yyyyMMdd" にします。変換できなければ空文字。
@@ -56,23 +90,36 @@
             {
                 return string.Empty;
             }
-            // Full-width digits become ASCII first so the captured groups parse with int.Parse;
+            // Full-width digits become ASCII first, the only digits the pattern accepts;
             // the era name is left unchanged.
             Match m = _warekiPattern.Match(ToHankakuDigits(wareki));
             if (!m.Success)
             {
                 return string.Empty;
             }
-            int idx = Array.IndexOf(_gengou, m.Groups[1].Value);
-            int nen = (m.Groups[2].Value == "元") ? 1 : int.Parse(m.Groups[2].Value);
-            int month = int.Parse(m.Groups[3].Value);
-            int day = int.Parse(m.Groups[4].Value);
-            // Example: 平成5年3月1日 gives idx 3 and year 1989 + 5 - 1 = 1993, so the result is
-            // 19930301; 元 counts as year 1.
-            int year = _gengouStart[idx].Year + nen - 1;
+            Gengou gengou = Array.Find(_gengou, g => g.Name == m.Groups[1].Value);
+            // 元 counts as year 1. The pattern does not limit the number of digits, so a value may
+            // be too large for an int.
+            string nenStr = (m.Groups[2].Value == "元") ? "1" : m.Groups[2].Value;
+            int nen, month, day;
+            if (!int.TryParse(nenStr, out nen)
+                || !int.TryParse(m.Groups[3].Value, out month)
+                || !int.TryParse(m.Groups[4].Value, out day))
+            {
+                return string.Empty;
+            }
+            // 0年 and years after 9999 in the Gregorian calendar cannot be a DateTime. The limit is
+            // taken in era years, so a huge nen cannot overflow.
+            if (nen < 1 || gengou.ToNen(DateTime.MaxValue.Year) < nen)
+            {
+                return string.Empty;
+            }
+            // Example: 平成5年3月1日 gives year 1989 + 5 - 1 = 1993, so the result is 19930301. The
+            // era's own period is not checked: 平成31年5月1日 gives 20190501.
+            int year = gengou.ToSeireki(nen);
             // The checks run in order, so DaysInMonth is reached only with a month from 1 to 12;
-            // 平成5年2月30日 fails on the day and returns empty, and 0年 fails on nen.
-            if (nen < 1 || month < 1 || 12 < month || day < 1 || DateTime.DaysInMonth(year, month) < day)
+            // 平成5年2月30日 fails on the day and returns empty.
+            if (month < 1 || 12 < month || day < 1 || DateTime.DaysInMonth(year, month) < day)
             {
                 return string.Empty;
             }
@@ -97,16 +144,14 @@
             // Newest era first: the first era whose start is on or before the date wins. Example:
             // 20200301 gives 令和, year 2020 - 2019 + 1 = 2, so 令和2年3月1日. Month and day are not
             // zero-padded.
-            for (int i = _gengouStart.Length - 1; 0 <= i; i--)
-            {
-                if (_gengouStart[i] <= dt)
-                {
-                    int nen = dt.Year - _gengouStart[i].Year + 1;
-                    return _gengou[i] + (nen == 1 ? "元" : nen.ToString()) + "年" + dt.Month + "月" + dt.Day + "日";
-                }
-            }
-            // Reached only for dates before the first era's start.
-            return string.Empty;
+            Gengou gengou = Array.FindLast(_gengou, g => g.Start <= dt);
+            if (gengou == null)
+            {
+                // Reached only for dates before the first era's start.
+                return string.Empty;
+            }
+            int nen = gengou.ToNen(dt.Year);
+            return gengou.Name + (nen == 1 ? "元" : nen.ToString()) + "年" + dt.Month + "月" + dt.Day + "日";
         }
 
         /// <summary>
